The readOnly/customContext overload of OpenCard hands the card the first form ever found for the owner window, for as long as the proxy lives. If the owner control later moves to another form, cards still open against the old one, even when that form is already disposed. Cards should always be opened with the form that holds the owner at the time of the call. When the owner is on no form by then, or its form has been disposed, the wrapped manager should receive no form. FindForm must keep giving the results it gives today.

The overload of OpenCard that takes readOnly and customContext is the one that supplies a parent form. It calls EnsureForm and then passes the _form field as the fourth argument to the wrapped manager. EnsureForm returns at once if _form is not null, and otherwise fills it from FindForm(_owner). So the first successful lookup decides the answer for every later call on the same proxy.

That would be safe only if the relation between the owner and its form never changed. The owner is an IWin32Window, and the comment on _owner says it may be a Control inside a form. Windows Forms lets a control be given a new parent at any time, and a control that sits on a dockable panel is probably moved this way whenever the panel is undocked or docked again. The owner reference stays correct through all of this; only the remembered form goes out of date.

The existing guard already handles half of the problem. A lookup that finds nothing leaves _form null, so it is tried again on the next call, and an owner attached late is picked up. What is missing is the other direction: once a form has been found, nothing ever asks again. The cause is therefore the stored result itself and not the lookup, which reads the parent chain correctly each time it is used.

Take a UserControl that sits on form A when OpenCard is first called. Today _form becomes A and A is passed, which is right. The control is then moved to form B and OpenCard is called again. Today the guard sees a value and A is passed once more; with the lookup made on each call, FindForm follows the control's parents and B is passed. If the control has been taken off A and put nowhere, today still gives A, while the new behaviour gives null, the same value that an owner which was never on a form already produces.

I considered keeping the field and checking whether it is still valid. To know that A is still the right form for a control, I would have to ask the control for its form again, which is the very work the field is meant to save. Subscribing to parent changes would need handlers on every ancestor as well as a point at which to detach them, all to avoid a short walk up the parents just before a card window is opened. Dropping the field is smaller and leaves no state that can go wrong.

There is one more way to end up with a form that is gone. When the owner is itself a Form, FindForm returns it as is, whatever condition it is in. Looking it up afresh does not help there, because a disposed form F still comes back as F. I therefore check IsDisposed after the lookup and pass null in that case. With F disposed, the present code passes F; the new code passes null, so both kinds of owner end the same way once their form no longer exists.

That check belongs in the private helper and not in FindForm. FindForm is public and static, so other code may rely on getting its own Form back unchanged, and its job is to map a window to a form, not to judge whether the form is usable. The helper is where the proxy decides what is fit to hand on as a parent. A form that is merely hidden is not disposed, so it is still passed as before.

Passing null does not introduce a new kind of argument for the wrapped manager. A null owner, or a control outside any form, already leads to a null fourth argument today. How the manager treats a disposed form is something I would still want to check, but a disposed window cannot usefully act as a parent, so null is the honest value in either case.

Several comments describe the stored form and would become false: the file header says the form is resolved lazily and cached, and the class summary counts the cached form as part of the state. Both need to say that the lookup happens per call. I also want the header to identify the overload by its custom context, since an argument count is a weaker description. The FindForm summary gains a remark that a moved control yields its new form, because the helper now depends on exactly that.

A test should use a fake manager that records the fourth argument. It should call OpenCard with a control on A, move the control to B and expect B on the second call, then detach the control and expect null. A Form owner should be passed as itself while alive and as null once disposed. An owner attached only after the first call should still be found, so that the part that works today stays covered, and businessObject, readOnly and customContext should arrive unchanged in every case.

@@ -4,8 +4,9 @@
  * constructor as the owner argument, so callers of the legacy interface never pass a window
  * themselves; a few take an explicit owner parameter instead. Some methods fill in fixed trailing
  * arguments (true, false or null) that the legacy signatures do not expose. The owning Form is
- * resolved lazily from that window and cached, and only the three-argument OpenCard overload uses
- * it. Apart from the static FindForm helper, no method adds logic beyond this argument mapping.
+ * looked up from that window on each call that needs it and is never stored; only the OpenCard
+ * overload with a custom context uses it. Apart from that lookup and the static FindForm helper,
+ * no method adds logic beyond this argument mapping.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,9 @@
 namespace TalbeVia.SmartControls.Interfaces
 {
     /// <summary>
-    /// Stateless apart from the owner window and the cached form, so one instance can serve every
-    /// caller that shares the same owner window.
+    /// Holds only the owner window and the wrapped manager and remembers nothing between calls, so
+    /// one instance can serve every caller that shares the same owner window, even if that window
+    /// moves to another form in the meantime.
     /// </summary>
     public class WindowManagerProxy : ILegacyWindowManager
     {
@@ -43,14 +45,10 @@
         private readonly IActualWindowManager _real;
         /// <summary>
         /// Window handed to the real manager as the dialog owner; only the constructor assigns it,
-        /// and it may be a Form, a Control inside a form, or null.
+        /// and it may be a Form, a Control inside a form, or null. A Control can be moved to another
+        /// form while the proxy is alive, so no form is stored alongside it.
         /// </summary>
         private IWin32Window _owner;
-        /// <summary>
-        /// Cache of the Form resolved from _owner; it stays null until EnsureForm runs and FindForm
-        /// finds a form.
-        /// </summary>
-        private Form _form;
         /// <summary>
         /// Stores both references as given; a null owner is accepted and simply reaches the real
         /// manager as a null owner argument.
@@ -70,34 +68,37 @@
         }
 
         /// <summary>
-        /// Resolves the owning form first and passes it as the fourth argument, so the card opens
-        /// with a known parent form.
+        /// Looks up the form that holds the owner at the time of the call and passes it as the
+        /// fourth argument, so the card opens with the owner's present form as its parent. The
+        /// argument is null when the owner is on no form or its form is already disposed.
         /// </summary>
         public Form OpenCard(IBusinessObject businessObject, bool readOnly, object customContext)
         {
-            // Must run before _form is read, otherwise the first call would pass a null form even
-            // when the owner sits on one.
-            EnsureForm();
-            return _real.OpenCard(businessObject, readOnly, customContext, _form);
-        }
-
-        /// <summary>
-        /// Lazily fills _form. Because the guard only tests for null, a failed lookup (FindForm
-        /// returning null) is retried on every later call instead of being remembered, so an owner
-        /// placed on a form after construction is picked up once it is attached.
-        /// </summary>
-        private void EnsureForm()
-        {
-            if (_form != null)
-                return;
-            _form = FindForm(_owner);
+            return _real.OpenCard(businessObject, readOnly, customContext, GetCurrentForm());
+        }
+
+        /// <summary>
+        /// Finds the form that hosts _owner right now. The result is deliberately not kept: a
+        /// control can be moved to another form, and a form remembered from an earlier call would
+        /// then be the wrong parent. An owner placed on a form after construction is picked up for
+        /// the same reason.
+        /// </summary>
+        private Form GetCurrentForm()
+        {
+            var form = FindForm(_owner);
+            // FindForm returns a Form owner as is, even after it has been disposed, and a disposed
+            // form can no longer act as a parent.
+            if (form == null || form.IsDisposed)
+                return null;
+            return form;
         }
 
         /// <summary>
         /// Maps an owner window to a Form: a Form owner is returned as is, a Control gives
         /// Control.FindForm(), which walks its parents and yields null if it is not on a form, and
         /// null or any other IWin32Window yields null. For example, a UserControl hosted on a Form
-        /// returns that Form.
+        /// returns that Form, and once it has been moved to another Form the next call returns the
+        /// new one.
         /// </summary>
         public static Form FindForm(IWin32Window owner)
         {
